Setting a storage pool's I/O load control with a malformed or out-of-range number among the extended parameters fails only after earlier commands have reached the array, leaving the pool half configured. Such a number should make the operation fail before anything on the array changes.

The method sends its commands one after another and converts each number only when it reaches the command that needs it. ReservationControlThreshold goes through int.Parse after mode.InvokeCommand has run, and LimitDefault and ReservationDefault are parsed later still, after the threshold command. Text that is not an int therefore throws midway, although the profile held the bad value from the start. The existing comment admits that the earlier commands stay on the array while nothing is committed to the database, so the two can disagree.

Take LimitEnable "true" with LimitDefault "abc". Today the mode command goes out, then int.Parse throws FormatException. With the numbers converted first, the same exception comes before any command. Likewise ReservationControlThreshold "80" with LimitDefault "3000000000" today sends the threshold and then throws OverflowException; afterwards the threshold is not sent either.

I want to parse the three numbers right after the pool has been read, so a missing pool still fails first, and hold them in nullable ints. Null then means the key is absent, which keeps the rule that a command goes out only when one of its parameters is given, and zero remains a legitimate value. Undoing commands after a failure would need the previous settings and could itself fail, so checking early is simpler. The ReservationEnable flag can stay where it is, because it is converted before mode.InvokeCommand, the first command sent.

Valid profiles get the same commands in the same order. A caller can notice one more difference: if the mode command would fail and a number is also bad, the parse exception now surfaces instead. A command that fails on the array can still leave earlier ones applied, so the comment should keep saying that. A test should pin down that a bad value in each of the three numeric keys results in no command being sent, and that giving only one of the two defaults sets only that one.

@@ -35,6 +35,12 @@
             // Throws before any command is sent when the pool is missing.
             Model.StoragePool pool = ReadPool(session, diskArray, StorageProfile.PoolId);
             Dictionary<string, string> p = StorageProfile.ExtendedParameters;
+            // Every number is parsed before the first command is sent, so a bad one changes nothing on the
+            // array. int.Parse throws FormatException or OverflowException for text that is not an int.
+            int? threshold = null, limitDefault = null, reservationDefault = null;
+            if (p.ContainsKey("ReservationControlThreshold")) threshold = int.Parse(p["ReservationControlThreshold"]);
+            if (p.ContainsKey("LimitDefault")) limitDefault = int.Parse(p["LimitDefault"]);
+            if (p.ContainsKey("ReservationDefault")) reservationDefault = int.Parse(p["ReservationDefault"]);
             if (p.ContainsKey("LimitEnable") || p.ContainsKey("ReservationEnable"))
             {
                 // A flag whose key is absent stays null. For example, only LimitEnable=false gives
@@ -44,18 +50,17 @@
                 if (p.ContainsKey("ReservationEnable")) mode.ReservationControl = bool.Parse(p["ReservationEnable"]);
                 mode.InvokeCommand();
             }
-            // int.Parse throws FormatException or OverflowException for text that is not an int.
-            if (p.ContainsKey("ReservationControlThreshold"))
+            if (threshold.HasValue)
             {
-                new iSMiocSetThre(connection, pool.Name) { Threshold = int.Parse(p["ReservationControlThreshold"]) }.InvokeCommand();
+                new iSMiocSetThre(connection, pool.Name) { Threshold = threshold.Value }.InvokeCommand();
             }
-            // A failure here leaves the mode and threshold commands already sent to the array,
+            // If this command fails, the mode and threshold commands are already sent to the array,
             // while nothing is committed to the database.
-            if (p.ContainsKey("LimitDefault") || p.ContainsKey("ReservationDefault"))
+            if (limitDefault.HasValue || reservationDefault.HasValue)
             {
                 var limit = new iSMiocSetDfltLimit(connection, pool.Name);
-                if (p.ContainsKey("LimitDefault")) limit.LimitDefault = int.Parse(p["LimitDefault"]);
-                if (p.ContainsKey("ReservationDefault")) limit.ReservationDefault = int.Parse(p["ReservationDefault"]);
+                if (limitDefault.HasValue) limit.LimitDefault = limitDefault.Value;
+                if (reservationDefault.HasValue) limit.ReservationDefault = reservationDefault.Value;
                 limit.InvokeCommand();
             }
             return pool;
